The grid ignores `m_startPos` when it turns a position into a cell. The cell bounds are shifted by `m_startPos`, but the lookup measures cells from the world origin. Any scene whose grid does not start at zero therefore files nodes, picks the target cell and answers `IsPositionVisable` against the wrong cell, and AOI culling switches the wrong area on and off. Lookups and membership tests should agree with the cell bounds on the x/z plane.

`OnSceneLoaded` builds each cell's bounds from `m_startPos`, stepping along x and z. Cell 0 has `Bounds[0]` equal to `m_startPos` and `Bounds[1]` equal to `m_startPos` plus one cell size. `GetCellIndex` is what `AddSceneNode`, `OnSceneNodeMove`, `SetTargetPosition` and `IsPositionVisable` rely on, but it scans boundaries from a local `startPos` fixed at `Vector3.zero`. For any non-zero `m_startPos`, the index it returns names a cell whose bounds do not contain the position.

Take a 10 by 10 grid with `m_startPos` at (-40, 0, -40), covering -40 to 40.
- A node at (20, 0, 20): the current scan passes 0, 8 and 16 and stops at 24 with x 3, giving column 2. Rows give the same, so the index is 22, whose bounds run from -24 to -16. With the scan starting at -40, the boundaries are -40 + 8x and the value first fits 24 at x 8. That gives column 7 and row 7, index 77, with bounds 16 to 24 on both axes.
- A position at the origin: the current scan lands on index 0, the far corner cell. The corrected scan gives column 4, index 44, bounds -8 to 0. That matches the rule that a value on a boundary falls in the lower cell.

I take the origin from `m_cells[0].m_Bounds[0]` rather than reading `m_startPos` directly. `m_startPos` is public and documented as taking effect only when set before `OnSceneLoaded`. If I read it live, a later assignment would shift lookups while the bounds stay put, and the two would drift apart again. Cell 0's minimum corner is by construction the origin the bounds were built from. When `m_cells` is null or empty I fall back to `m_startPos`. Before `OnSceneLoaded` both cell counts are zero, so neither loop runs, x and y clamp to 0, and index 0 is returned, as today. An empty grid still makes `isValidIndex` reject it. With `m_startPos` at zero nothing changes at all, because cell 0's corner is then zero too. The doc comment above `GetCellIndex` describes boundaries from the world origin and clamping below 0, so it has to be restated in terms of the grid origin.

`isInCell` has the same disagreement in another form. It compares `pos.y` against the bounds' y values. Both bounds carry `m_startPos.y`, so the test only passes for positions at exactly that height, and it never looks at z. The cells are rectangles in x/z, so the membership test should compare x and z. I fix it alongside, so that both ways of asking "which cell holds this position" agree with the bounds.

A test should load a grid with a negative `m_startPos` and check the following:
- Nodes added at interior positions land in cells whose `m_Bounds` contain them.
- `SetTargetPosition` at such a point activates the 3x3 block around the correct cell.
- Positions below the origin and past the far edge still clamp to the edge cells.
- The existing zero-origin examples, such as 20 giving column 2 and 16 giving column 1, keep their results.

@@ -105,7 +105,8 @@
 
         private bool isInCell(Vector3 pos, int idx)
         {
-            return m_cells[idx].m_Bounds[0].x <= pos.x && m_cells[idx].m_Bounds[0].y <= pos.y && m_cells[idx].m_Bounds[1].x >= pos.x && m_cells[idx].m_Bounds[1].y >= pos.y;
+            // Cells are flat rectangles on the x/z plane, so membership is tested on x and z.
+            return m_cells[idx].m_Bounds[0].x <= pos.x && m_cells[idx].m_Bounds[0].z <= pos.z && m_cells[idx].m_Bounds[1].x >= pos.x && m_cells[idx].m_Bounds[1].z >= pos.z;
         }
 
         private bool isValidIndex(int idx)
@@ -315,17 +316,21 @@
         }
 
         /// <summary>
-        /// Scans boundaries at multiples of CellSizeW from the world origin until pos.x is at or
-        /// below one, then steps back one. For pos.x 20, the value exceeds 0, 8 and 16 and first
-        /// fits 24 at x 3, giving column 2. A value on a boundary such as 16 falls in the lower
-        /// column 1; values below 0 clamp to column 0 and values past the last boundary to the last
-        /// column. Rows use pos.z the same way.
+        /// Scans boundaries at multiples of CellSizeW from the grid origin, the minimum corner of
+        /// cell 0 that OnSceneLoaded built from m_startPos, until pos.x is at or below one, then
+        /// steps back one. With the origin at zero and pos.x 20, the value exceeds 0, 8 and 16 and
+        /// first fits 24 at x 3, giving column 2; with the origin at -40 the same value first fits
+        /// 24 at x 8, giving column 7. A value on a boundary falls in the lower column; values below
+        /// the origin clamp to column 0 and values past the last boundary to the last column. Rows
+        /// use pos.z against the origin's z the same way.
         /// </summary>
         private int GetCellIndex(Vector3 pos)
         {
             int x = 0;
             int y = 0;
-            Vector3 startPos = Vector3.zero;
+            // Taken from cell 0 rather than m_startPos so lookups keep matching the bounds even if
+            // m_startPos is changed after OnSceneLoaded.
+            Vector3 startPos = (m_cells != null && m_cells.Length > 0) ? m_cells[0].m_Bounds[0] : m_startPos;
             for(x=0;x<m_CellNumW;x++)
             {
                 if(pos.x <= startPos.x + x * CellSizeW)
